When something throws during an OK pass, the pass leaves its state behind. Its execution control stays on FormStack, keys stay disabled if the row load is what failed, and the parent can be left with v_bylo_ok set to true although no close event was queued. Whatever handles the error then carries on with a stale control and a false OK. A pass that fails should take its control off the stack, re-enable keys, and not leave the OK flag changed when the close event could not be queued. The exception must still reach the caller, and successful passes must behave as today.

Run adds a fresh 'M' ExecutionControl to FormStack, loops over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it depends on every call before it returning normally. If any of them throws, control leaves Run with the stack one entry longer than when it started, and nothing in Run puts that right.

The most likely source of such an exception is ApplicationEvents, since pumping events probably runs code that belongs to other parts of the application. Take a pass where CurrentDataRow starts at -1 and ApplicationEvents throws on row 0. Under the present lines, RowLoadData(0) returns true, the exception passes straight through the loop, and FormStack.Stack.Remove is never reached. If a handler further up keeps the application alive, the dead control is still on the stack, and code that works from the top of it probably picks up the wrong one.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and sets it back to false separately before each of its three returns. That covers every return but not an exception from DataInitialize or from the CurrentDataRow assignment. The comment there says DataInitialize always returns true, so a failure is unlikely today, but the method is where initialisation belongs, and the three hand-written resets are easy to get wrong as soon as another exit appears.

TaskFinalize has an ordering problem. It sets parent.v_bylo_ok to true and then queues EventClose through Keyboard.KeyPut. If KeyPut throws, the parent is told that OK went through while the close event that should follow never enters the queue. With v_bylo_ok at false beforehand, the present lines leave it at true after that failure. The parent probably reads the flag when deciding what to do on closing, so a later, unrelated close could be taken for a confirmed one.

For Run I put the loop, TaskFinalize and Terminate inside a try and move the Remove into its finally. The Add stays in front of the try, because if the Add itself fails there is nothing of ours to take off. In the row 0 example, the exception now goes through the finally, the control comes off the stack, and the same exception carries on to the caller. I do not catch anything in Run: this class has no sensible way to recover, and swallowing the error would hide a real fault.

Terminate needs a decision. It could go into the finally as well, so that it runs on failure too. Today it is called only once TaskFinalize has returned, and since it is virtual, an override may rely on the pass having completed. Running it after a failed pass would be a new behaviour that nobody asks for, so I keep it on the success path and say so in a comment on the method. It also still runs before the control is removed, as it does now.

For RowLoadData I wrap the work in a try and reset DisableKeys once in the finally. Between setting it to true and entering the try there are only local declarations, so there is no gap worth worrying about. With a single reset in place, the if and else around ret have nothing left to distinguish, and returning ret directly gives the same answer. CurrentDataRow is still assigned before the return whatever DataInitialize says, so I am not altering that part.

The normal sequence works out identically. For RowNumber 0 with CurrentDataRow at -1, both the present and the new lines call DataInitialize, set CurrentDataRow to 0, leave DisableKeys false and return true. For RowNumber 1 with CurrentDataRow at 0, both take the breakIfTrue branch and return false with DisableKeys false. If DataInitialize were to throw on row 0, the present lines leave DisableKeys at true, whereas the new ones leave it at false and CurrentDataRow untouched at -1.

In TaskFinalize the simplest idea is to swap the two statements, so that the flag is set only after KeyPut succeeds. I decide against it because the existing comment states deliberately that v_bylo_ok is set before EventClose goes into the queue. If queuing an event can cause it to be handled at once, the parent would then see the close before the flag. Keeping the order and restoring the previous value in a catch that rethrows respects that and still fixes the failure case.

I restore the remembered value instead of writing false. If v_bylo_ok is already true from something earlier, a failed pass has no business clearing it; it should only undo its own assignment. So false goes back to false and true stays true, and the bare throw keeps the original exception and its stack trace intact.

One case stays outside this. If Terminate throws, TaskFinalize has already finished, so the flag is true and the close event is queued. Those two agree with each other, which is the property I care about, and I see no safe way here to pull an event back out of the keyboard queue. The control still comes off the stack in that situation, because Terminate sits inside the try. The description at the top of the file also needs adjusting, as it speaks only of the successful route.

Tests should pin down the failure routes first. Terminate and RowLoadData are virtual, so a subclass that throws from either can check that FormStack no longer holds the control afterwards and that the same exception arrives at the caller. A throwing KeyPut is harder to arrange and probably needs a substitute keyboard, but the check is simple: v_bylo_ok equals its earlier value, tried with both false and true. A plain successful run should confirm that v_bylo_ok ends up true, one EventClose is queued, and the stack is back to its earlier depth.

@@ -1,8 +1,9 @@
 /*
  * Runs one pass for Blok_Odblokowanie_PLANU_PR. Run pushes an 'M' execution control onto FormStack
  * and cycles rows through RowLoadData. Then TaskFinalize sets the parent's v_bylo_ok flag and
- * queues a close event before the control is removed. Terminate, CloseForm and ProcessKeys do
- * nothing here.
+ * queues a close event before the control is removed. If the pass throws, the control is still
+ * removed and keys are re-enabled, v_bylo_ok is not left set without a queued close event, and
+ * the exception goes on to the caller. Terminate, CloseForm and ProcessKeys do nothing here.
  */
 using System.Collections.Generic;
 using KMPRuntime;
@@ -50,26 +51,39 @@
         {
             // Runs after the row loop and before Terminate. It is the only place this class
             // changes the parent, and v_bylo_ok is set before EventClose goes into the keyboard
-            // queue.
+            // queue. If the event cannot be queued, v_bylo_ok goes back to its previous value, so
+            // the parent is not left with an OK that has no close event behind it.
+            var previousOk = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            } catch {
+                parent.v_bylo_ok = previousOk;
+                throw;
+            }
         }
         
         public virtual void Run() 
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add( executionControl );
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                executionControl.ApplicationEvents();
+            try {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    executionControl.ApplicationEvents();
+                }
+                
+                TaskFinalize();
+                Terminate();
+            } finally {
+                // The control must not outlive the pass on FormStack, even when the pass throws.
+                FormStack.Stack.Remove( executionControl );
             }
-            
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove( executionControl );
         }
         
         public virtual void Terminate() 
         {
+            // Called only when the pass has got through TaskFinalize. Cleanup that is also needed
+            // after a failure belongs in the finally block of Run.
         }
         
         public virtual void CloseForm()
@@ -81,27 +95,21 @@
             executionControl.DisableKeys = true;
             bool ret;
             bool breakIfTrue = true;
-            // With breakIfTrue fixed at true, a loaded row ends the loop: row 0 sets
-            // CurrentDataRow to 0 and the call for row 1 returns false. If the control starts at
-            // -1, ApplicationEvents therefore runs once.
-            if (executionControl.CurrentDataRow != -1) {
-                if (breakIfTrue) {
-                    executionControl.DisableKeys = false;
-                    return false;
+            try {
+                // With breakIfTrue fixed at true, a loaded row ends the loop: row 0 sets
+                // CurrentDataRow to 0 and the call for row 1 returns false. If the control starts
+                // at -1, ApplicationEvents therefore runs once.
+                if (executionControl.CurrentDataRow != -1) {
+                    if (breakIfTrue) {
+                        return false;
+                    }
                 }
-            }
-            ret = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (ret) {
-                // Keys are re-enabled on both paths. Since DataInitialize always returns true,
-                // only this branch is reached.
+                ret = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return ret;
+            } finally {
+                // Keys are re-enabled on every way out, including an exception.
                 executionControl.DisableKeys = false;
-
-                return true;
-            } else {
-                executionControl.DisableKeys = false;
-
-                return false;
             }
         }
 
